The semi-product creation report silently leaves out some of the documents it is asked for. If a document's item is not in the item master, or its item and revision pair has no revision record, the document gets no row, and the user is told nothing. A short report then looks like a complete one. Every requested document that exists should appear, with the unknown name or description left blank. The user should also get a status bar warning that gives the numbers of the documents with a blank item name or revision description, kept short when there are many.

The query starts from "@DORBEFEN_OMOR" and uses inner joins to reach oitm for ItemName and "@DORBEFEN_IDT1" for U_Description. An inner join treats a missing lookup row as a reason to discard the document itself. The comment in the constructor already says so, but nothing tells the user. The two joined tables supply only descriptive text, while DocEntry, DocNum, U_ItemCode, U_Revision, U_Quantity and U_RequiredDate all come from t0. A missing description should therefore not remove a row whose essential data is present.

Suppose the list holds one document with DocNum 501, item A100 and revision B, and "@DORBEFEN_IDT1" has no row with U_Code B and U_ParentItemCode A100. Under the present joins the query returns nothing for 501, so the report omits it. With left joins the same document comes back with its item name, revision, quantity and date, and only U_Description is null. The warning then reads "Documents without an item name or revision description (1): 501". A document whose item and revision both match gives the same row under either kind of join.

I considered keeping the inner joins and comparing the returned entries with ListOfDocEntrys, so that the warning would name the omitted documents. That would explain the gap but still leave the user without the item code, quantity and date. Left joins solve the real problem, and the warning then only has to point at the blank cells. Both joins have to change, because the item and the revision can each be missing on their own.

The selected columns stay exactly as they are. Adding a column such as the item code from t1 would let me tell a missing item from an item with an empty name. However, the serialized rows are loaded into the Data table, whose columns have to match the query, so an extra column would probably force a change to the form definition too. I therefore test ItemName and U_Description for an empty string, which is how I expect GetValue to return a null text cell. As a consequence, an item or revision that exists but has blank text is also listed. The message says "without an item name or revision description", so it is accurate in that case as well.

If none of the requested entries exists, the query has no result. A UI API data table can still hold one blank row at that point, and that row would otherwise be reported as a document with a meaningless number. The check on IsEmpty returns before the rows are examined. A requested entry with no row in "@DORBEFEN_OMOR" still produces neither a row nor a warning, because the report has nothing to show for it.

A revision join can match more than one row for a document, so the document numbers go through Distinct before they are counted. The status bar has room for one short line, so the message lists at most 10 numbers. With 12 affected documents it shows the count 12, the first 10 numbers and a trailing ", ...". I keep the Application instance in a field of this class, because the constructor receives it there and I do not want to rely on what the base class exposes. The warning runs after the Data table has been filled, inside the same try block, so a failure there still reaches the existing finally block.

A test should cover a fully matched document, one with no item, one with no revision record and one with neither. All four should produce a row, and only the last three should appear in the warning. It should also check that exactly 10 affected documents give no trailing ellipsis while 11 do, and that an empty result gives no message. The blank cells in the loaded Data table still have to be checked against a running client, because the conversion of nulls happens inside the UI API.

@@ -16,18 +16,48 @@
     [LoadForm("UI/Forms/Custom/SemiCoproductReport/DORBEFEN_SemiCoproductCreationReport.xml", "DORBEFEN_SEMI_CREA_RPT", "3", formLicence: RequiredLicenceType.lcServiceManagment)]
     class SemiProductCreationReportForm : AbstractFormInitializer
     {
+        // The status bar holds one short line, so the warning lists only this many documents.
+        private const int MaxListedDocuments = 10;
+
+        private readonly Application statusApplication;
+
         public SemiProductCreationReportForm(Application application) : base(application)
         {
-            // Inner joins drop any document whose item, or whose item and revision pair, has no
-            // match. The @List placeholder is filled by the QueryManager parameter below.
+            statusApplication = application;
+
+            // Left joins keep a document whose item, or whose item and revision pair, has no
+            // match; its name or description is then blank. The @List placeholder is filled by
+            // the QueryManager parameter below.
             query = @"select
 t0.""DocEntry"",t0.""DocNum"",t0.""U_ItemCode"",t1.""ItemName"",t0.""U_Revision"",t2.""U_Description"" ,t0.""U_Quantity"",t0.""U_RequiredDate""
 
  from ""@DORBEFEN_OMOR"" t0 
- inner join oitm t1 on t0.""U_ItemCode""=t1.""ItemCode""
- inner join ""@DORBEFEN_IDT1"" t2 on t0.""U_Revision""=t2.""U_Code"" and T0.""U_ItemCode""=t2.""U_ParentItemCode""
+ left join oitm t1 on t0.""U_ItemCode""=t1.""ItemCode""
+ left join ""@DORBEFEN_IDT1"" t2 on t0.""U_Revision""=t2.""U_Code"" and T0.""U_ItemCode""=t2.""U_ParentItemCode""
  where t0.""DocEntry"" in (@List)
 ";
+        }
+
+        private void WarnAboutIncompleteRows(DataTable rows)
+        {
+            // A query without results can still leave one blank row in the table.
+            if (rows.IsEmpty)
+            {
+                return;
+            }
+            var docNums = Enumerable.Range(0, rows.Rows.Count)
+                .Where(i => rows.GetValue("ItemName", i).ToString() == "" || rows.GetValue("U_Description", i).ToString() == "")
+                .Select(i => rows.GetValue("DocNum", i).ToString())
+                .Distinct()
+                .ToList();
+            if (docNums.Count == 0)
+            {
+                return;
+            }
+            var message = "Documents without an item name or revision description (" + docNums.Count + "): "
+                + string.Join(", ", docNums.Take(MaxListedDocuments))
+                + (docNums.Count > MaxListedDocuments ? ", ..." : "");
+            statusApplication.StatusBar.SetText(message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
         }
 
         public override void InitializeForm(SAPbouiCOM.Form form)
@@ -48,6 +78,7 @@
                 // Only data rows are loaded, so the Data table defined in the form XML must
                 // already have columns that match the query's columns.
                 form.DataSources.DataTables.Item("Data").LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, tableString);
+                WarnAboutIncompleteRows(datatable);
             }
             finally
             {
